Aiming the finisher at an enemy already ramps up a charge value, but the ramp decides nothing: the finisher starts on the first frame an enemy is under the camera ray, so sweeping the view across a crowd is enough to set it off. We want an optional required charge, from 0 to 1, that must be built up on one living enemy first. The build-up should show in the camera effect, objects in front should still break meanwhile, and each finisher should use up its charge. Left unset, everything plays as it does now.

The rising branch of Update does the work of a charge without having one. Speed grows by Acceleration times deltaTime, Value grows by Speed times deltaTime, Value is clamped between 0 and 1, and then the code asks whether Value is at least 0. After that clamp the answer is always yes, so AffectBody is called on the very first frame with an enemy. The comment above the check says as much. The ramp is computed and then ignored.

The example in the comments makes this concrete. With Acceleration 0.25 and deltaTime 0.02, the first frame gives Speed 0.005 and Value 0.0001. The present check compares 0.0001 with 0 and calls AffectBody straight away. A player who merely turns past an enemy for a single frame has committed to the finisher, with no chance to pick a target or change their mind.

What is missing is a threshold that Value can really fall short of. I make it a settable property, RequiredCharge, beside Value and Speed, because it is expressed in the same unit as Value. Its default is 0, which turns the new comparison back into the old one. Whoever constructs the object today probably relies on the instant finisher, so a longer wait has to be something they ask for.

The setter clamps to the range 0 to 1. Value itself never goes above 1, so a requirement of 1.5 would be a finisher that can never start, and a negative one would mean nothing that 0 does not already say. Clamping where the setting is stored keeps the rest of the code free of such cases: a requirement of exactly 1 is still reachable, because Value is clamped to 1 and the comparison includes equality.

With RequiredCharge at 0.1 and the same example rates, Value after n frames is 0.0001 times n(n+1)/2. On frame 44 that is 0.099, still short, and on frame 45 it is 0.1035, so the finisher starts after 0.9 seconds of aiming. Under the present lines it starts on frame 1. I put the 45-frame figure in the comment, since the quadratic growth makes it hard to guess what a given threshold means in time.

A threshold alone would let the charge carry over between targets. If the player aims at one enemy for 30 frames, Value is 0.0465, and moving straight to a neighbour would continue from there, because the rising branch does not care which enemy it sees. That brings back the sweep across a crowd in a slower form. So SelectChargeTarget remembers the enemy being charged and sets Value and Speed back to 0 when another one takes its place; that frame then yields 0.0001 again.

Losing the same enemy for a moment is treated more gently. The decay branch lowers Value by Speed times deltaTime, and I leave that alone. If the player drifts off and returns to the same body, it is still the remembered enemy, so the charge resumes from whatever is left of it. Wiping it on every missed frame would punish small aiming errors, and the existing decay already gives a natural penalty.

Corpses need a decision too. The ray can probably still hit a body that is already dead, and AffectBody probably refuses it. With a charge in play, aiming at one would build up Value and light up the camera effect for something that can never happen. SelectChargeTarget therefore returns null for a body that is missing, has no controller or is dead, and Update goes into decay as if nothing were targeted. It does this only when RequiredCharge is above 0, so the default path hands the enemy through untouched.

The wait has a side effect that is easy to miss. Today objectInFront is handled only in the decay branch. That costs nothing while the finisher starts at once, but during a charge lasting most of a second it would mean that bullets arriving from the very enemy being aimed at are not sliced. I close the decay branch before that block and guard the block with finisherDue, which is true only when the threshold is met on that frame.

For the default this keeps the present split. With RequiredCharge at 0, every pass through the rising branch sets finisherDue, so the objects are skipped there just as they are now, and the decay branch never sets it, so they are handled there as now. I set the flag from the comparison and not from the return value of AffectBody; otherwise a refused body would suddenly let objects in front break in the default setup.

A player also has to see that something is building. GetDisplayedProgress raises the progress sent to UltraPunchUpdateExternally to as much as 0.3 as the charge fills: frame 44 of the example shows 0.297. I considered writing the preview into effectProgressCurrent on every frame, but the tweens write to that field as well, and the two would fight. Computing it only at the point of output avoids that. It returns the raw field whenever there is no requirement or no charge, which matters because the tween target can be negative, -0.2 with 12 enemies, and a plain maximum with 0 would change that.

When the finisher starts, the charge is spent inside AffectBody. Value and Speed go back to 0, so that the next finisher has to be earned again; without this, how much charge survives would depend on how far the decay happens to get in the meantime. Just before that, effectProgressCurrent takes over the shown progress, 0.3 at full charge, so the tween that follows probably starts from what is already on screen and the effect does not drop for a frame. None of this happens at a requirement of 0.

One thing has to be checked before anyone switches this on. The charge advances by the deltaTime the caller passes. If that is scaled time, and the game is frozen while the player is aiming, the charge would stand still and the finisher would never come. The caller would then have to pass unscaled time. I do not change how time is fed in, because the default does not depend on it: a deltaTime of 0 still satisfies a requirement of 0.

Tests should pin the default first: RequiredCharge 0 starts the finisher on the first frame and leaves objects in front alone on that frame. With 0.1 and steps of 0.02, nothing starts on frame 44 and it does on frame 45. Switching enemies mid-charge restarts Value, a brief loss of the same enemy does not, and a dead body builds nothing. A bullet passed in during the charge is sliced, and Value reads 0 right after the finisher begins.

@@ -6,7 +6,8 @@
  * RestingPlace, which ends with HoverMode set if the player's ULTRA flag is still on. When no
  * enemy is targeted, Value decays and any pickup, glass or bullet passed as objectInFront is
  * shattered or sliced. effectProgressCurrent is tweened by these steps and pushed to the camera
- * effect on every Update.
+ * effect on every Update. With RequiredCharge above 0, AffectBody waits until Value reaches it;
+ * until then objectInFront is still handled and the pushed progress is raised to show the charge.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,29 @@
         public float Value { get; protected set; }
         public float Speed { get; protected set; }
 
+        /// <summary>
+        /// The Value that must be built up on one living enemy before a finisher starts, from 0 to
+        /// 1. With the default of 0, it starts on the first frame the enemy is seen.
+        /// </summary>
+        public float RequiredCharge
+        {
+            get { return this.requiredCharge; }
+            set { this.requiredCharge = Mathf.Clamp01(value); }
+        }
+
+        private float requiredCharge = 0f;
+
+        /// <summary>
+        /// The camera effect progress shown when the charge is complete.
+        /// </summary>
+        private const float FullChargeProgress = 0.3f;
+
+        /// <summary>
+        /// The enemy the current charge belongs to. It is only tracked when RequiredCharge is
+        /// above 0.
+        /// </summary>
+        private BriraroAiBody chargingEnemy;
+
         public CameraEffectsInterpolator Interpolator { get; protected set; }
         public PlayerHand PlayerHand { get; protected set; }
 
@@ -81,7 +105,8 @@
 
         public virtual void Update(float deltaTime, GameObject objectInFront = null, Vector3? point = null)
         {
-            var enemy = this.GetEnemy();
+            var enemy = this.SelectChargeTarget(this.GetEnemy());
+            var finisherDue = false;
 
             if (enemy != null && this.currentlyAnnihilatedEnemy == null)
             {
@@ -91,7 +116,8 @@
                 }
 
                 // For example, with Acceleration 0.25 and deltaTime 0.02, the first frame gives
-                // Speed 0.005 and raises Value by 0.0001.
+                // Speed 0.005 and raises Value by 0.0001. A RequiredCharge of 0.1 is then met on
+                // the 45th frame, after 0.9 seconds.
                 this.Speed += this.Acceleration * deltaTime;
 
                 this.Value += this.Speed * deltaTime;
@@ -100,10 +126,11 @@
 
                 this.Value = Mathf.Clamp01(this.Value);
 
-                // The Value has just been clamped to at least 0, so AffectBody runs on the first
-                // frame an enemy is seen; the ramp does not delay it.
-                if (this.Value >= 0)
-                {
+                // The Value has just been clamped to at least 0, so with RequiredCharge at 0
+                // AffectBody runs on the first frame an enemy is seen. Above 0, the ramp delays it.
+                if (this.Value >= this.RequiredCharge)
+                {
+                    finisherDue = true;
                     this.AffectBody(enemy);
                 }
             }
@@ -121,10 +148,13 @@
                 this.Value -= this.Speed * deltaTime;
 
                 this.WasObjectInFront = false;
-
-                // Objects in front are only affected in this branch, that is, when no enemy is
-                // targeted or a finisher is already running. Each Affect method does nothing for a
-                // null component.
+            }
+
+            // Objects in front are affected unless a finisher was due on this frame, that is, when
+            // no enemy is targeted, a charge is still building or a finisher is already running.
+            // Each Affect method does nothing for a null component.
+            if (!finisherDue)
+            {
                 if (objectInFront != null)
                 {
                     var gunPickup = objectInFront.GetComponent<GunPickup>();
@@ -145,7 +175,49 @@
 
             // The current progress is pushed on every frame, including while tweens run during
             // frozen time.
-            MonoBehaviourSingleton<CameraEffectsManager>.Instance["UltraPunchUpdateExternally"].SetTimeAndUpdate(effectProgressCurrent);
+            MonoBehaviourSingleton<CameraEffectsManager>.Instance["UltraPunchUpdateExternally"].SetTimeAndUpdate(this.GetDisplayedProgress());
+        }
+
+        /// <summary>
+        /// Returns the enemy that may be charged on, or null. The charge restarts from 0 when the
+        /// enemy differs from the previous one. With RequiredCharge at 0, the enemy is returned
+        /// as it is.
+        /// </summary>
+        private BriraroAiBody SelectChargeTarget(BriraroAiBody enemy)
+        {
+            if (this.RequiredCharge <= 0)
+            {
+                return enemy;
+            }
+
+            // A finisher cannot start on a dead enemy, so no charge is built up on one.
+            if (enemy == null || enemy.controller == null || enemy.controller.IsDead)
+            {
+                return null;
+            }
+
+            if (enemy != this.chargingEnemy)
+            {
+                this.chargingEnemy = enemy;
+                this.Value = 0;
+                this.Speed = 0;
+            }
+
+            return enemy;
+        }
+
+        /// <summary>
+        /// Returns effectProgressCurrent, raised to the charge preview while there is a charge.
+        /// </summary>
+        private float GetDisplayedProgress()
+        {
+            // The tweened progress can be negative, so it is passed on as it is without a charge.
+            if (this.RequiredCharge <= 0 || this.Value <= 0)
+            {
+                return effectProgressCurrent;
+            }
+
+            return Mathf.Max(effectProgressCurrent, Mathf.Clamp01(this.Value / this.RequiredCharge) * FullChargeProgress);
         }
 
         protected virtual bool AffectBullet(Bullet bullet)
@@ -234,6 +306,15 @@
 
                 if (this.effectTween != null)
                     this.effectTween.Kill();
+
+                // The tween takes over from the shown charge, which is then spent, so the next
+                // finisher has to be charged from 0.
+                if (this.RequiredCharge > 0)
+                {
+                    effectProgressCurrent = this.GetDisplayedProgress();
+                    this.Value = 0;
+                    this.Speed = 0;
+                }
 
                 // The tween target drops by 0.1 for each enemy: 3 enemies give 0.7, and 12 give
                 // -0.2.
